The developer tool's main window always opens at a fixed 1280×800, whatever the user did last time. Anyone who resizes or maximizes it to work with large EDI documents has to do that again on every launch. The window should come back at the size and maximized state it had when it was last closed. The first launch should still use today's default. A missing, damaged or nonsensical saved state must never stop the tool from starting or make the window unusably small. A failure to remember the state must not turn a normal exit into a crash.

Right now `Run` configures the main window inside `ConfigureMainWindow` with a fixed title and a hard-coded `SetSize(1280, 800)`, then sets the icon. Nothing reads any earlier state, and nothing records what the user does with the window. So every launch looks the same no matter how the previous session ended. For a desktop tool used to inspect documents, this is the main rough edge left in the window setup. The icon already has a small best-effort file cache, so keeping a little per-user state fits how this file works.

I want to keep two things: the restored size and whether the window was maximized. I am deliberately not persisting the screen position. The monitor layout can change between runs, for example when a laptop is undocked. Photino probably only reports monitors once the native window exists, which is after the point where the position would have to be chosen. A remembered position could therefore put the window off screen, and I could not check it. Size and maximized state carry no such risk, and they are what actually saves the user effort.

Where the state lives matters. The error log and the icon sit in the temp folder, which is fine for a log and a regenerable icon. User state there could vanish whenever the system cleans temp. I will store it as a small JSON file under local application data in a `GenericEdiDevTool` folder. A helper picks that root and falls back to the temp path if the platform reports no local application data folder, so the path is never rooted in the working directory. JSON through `System.Text.Json` comes from the standard library and needs only one new import. A private positional record with `Width`, `Height` and `Maximized` serializes and deserializes without extra attributes, because the constructor parameter names match the property names.

Tracking is the subtle part. If I read `window.Size` only at the end, a maximized window would report its maximized dimensions. Un-maximizing on the next run would then give a screen-sized "restored" window, which is wrong. So I keep three locals in `Run`: `width`, `height` and `maximized`. They start from the saved record, or from the defaults 1280 and 800 and not maximized. Inside `ConfigureMainWindow` I register a size-changed handler on the window. On each change it updates `maximized` from `window.Maximized`. It overwrites `width` and `height` only when the window is not maximized, so the remembered size is always the restored one. The lambdas capture the locals, so the values are current when `Run` continues after the window closes.

Minimizing needs its own guard. A minimized window probably reports a tiny or meaningless size. On Windows it likely also stops reporting itself as maximized, even when it was maximized before. Had I not guarded it, closing a maximized window from the taskbar while minimized would save `Maximized` as false. The handler therefore returns early when `window.Minimized` is true and leaves the last good values alone.

I considered saving from a window-closing handler, but `app.Run()` already blocks until the window has closed. Saving right after it is simpler. It runs on the same thread that received the size events. It comes before the `using` disposal of `app`, so the existing comment about disposal stays true. If `app.Run()` throws, nothing is saved. That is acceptable, because a crashed session is not a state worth restoring, and `Main` still logs and rethrows as before.

Applying the saved state is straightforward. `SetSize` now takes the tracked `width` and `height` instead of the literals. If `maximized` is true, `SetMaximized(true)` follows. Setting the restored size first and maximizing second means the user gets the right size back when un-maximizing. The title and the icon logic stay as they are, and the icon still relies on `iconPath` from `WriteWindowIcon`.

Loading has to be defensive, because the file is plain text that someone can edit or truncate. `LoadWindowPlacement` returns null when the file does not exist. It also returns null when deserialization yields null, and when the width is below a minimum of 480 or the height below 360. Any exception (I/O, access or malformed JSON) is caught and also returns null. Null means "use the defaults", so a broken file degrades to today's behaviour. This follows the pattern of `WriteWindowIcon`, which returns null on any failure rather than stopping startup. I apply the same minimum in the size handler so the tool never records a size it would later reject.

Saving mirrors that. `SaveWindowPlacement` creates the directory and writes the serialized record, and any exception is swallowed. The comment says why: failing to remember the window must not turn a clean exit into a crash that `Main` would log and show in a message box. This is the same stance `LogError` takes with "must never break startup or shutdown".

Edge cases I have gone through: With no saved file, the window opens at 1280×800 and not maximized, exactly as today. A saved width of 200 is below 480, so the whole record is ignored and the default applies. I am not adding an upper bound. A record such as 10000×10000 would be passed through, and the operating system probably clamps the window to the screen. The handler only ever records sizes the user really had, so such a value can only come from hand-editing. Another edge: the size-changed event may fire once at startup with the initial size. That is harmless, because it just records the values that were applied.

A concrete example. Today, a user who resizes to 1600×900 and closes the tool gets 1280×800 again on the next start. With the new code, the handler records width 1600, height 900 and maximized false. After `app.Run()` returns, the file holds Width 1600, Height 900, Maximized false, and the next launch calls `SetSize(1600, 900)` without maximizing. In a second example the user resizes to 1400×850 and then maximizes. The maximize event sets `maximized` to true but leaves width and height at 1400 and 850. The next launch sizes the window to 1400×850 and then maximizes it. Restoring it brings back 1400×850 rather than the full screen.

The new constants sit next to `ErrorLogPath`. The defaults are named so that the literal 1280 and 800 are not duplicated between the first-run path and the fallback. The minimums are named because both the loader and the handler use them. The placement path is a static readonly field. Its initializer calls the root helper, which only asks the environment for a folder path and should not throw.

The tool's other behaviour does not change: the WebView2 check and its message, the services registered, the `Dialogs` window hand-off, the exception handlers, and the error log format and location. Nothing outside this class appears to depend on the window size.

A test should pin down the loader's contract. It returns null for a missing file, for malformed JSON, and for a record below either minimum. It returns the record unchanged for a valid one. A round trip through save and load should keep all three fields. The handler's rules are harder to unit test because they sit in a closure over a live window. A manual check should cover resize then close, maximize then close, and minimize-while-maximized then close from the taskbar, and confirm that the last one reopens maximized.

@@ -7,6 +7,7 @@
  * handler from the start, and after the build they also go to the window.
  */
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using DevTool.Components;
 using DevTool.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +25,19 @@
     /// </summary>
     internal static readonly string ErrorLogPath = Path.Combine(Path.GetTempPath(), "GenericEdiDevTool", "error.log");
 
+    /// <summary>
+    /// Remembers the main window's restored size and maximized state between runs. It lives under
+    /// local application data rather than the temp folder, which the system may clear at any time.
+    /// </summary>
+    private static readonly string WindowPlacementPath = Path.Combine(GetSettingsRoot(), "GenericEdiDevTool", "window.json");
+
+    private const int DefaultWindowWidth = 1280;
+    private const int DefaultWindowHeight = 800;
+
+    // Smaller sizes are never recorded, and a saved file holding one is treated as damaged.
+    private const int MinWindowWidth = 480;
+    private const int MinWindowHeight = 360;
+
     private const string WebView2Url = "https://developer.microsoft.com/microsoft-edge/webview2/";
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -68,6 +82,14 @@
         {
             // Logging must never break startup or shutdown.
         }
+    }
+
+    private static string GetSettingsRoot()
+    {
+        string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        // Some environments have no local application data folder; fall back to temp then.
+        return string.IsNullOrEmpty(root) ? Path.GetTempPath() : root;
     }
 
     private static void Run(string[] args)
@@ -99,14 +121,41 @@
         // Hand Photino the window icon via a temp file.
         string? iconPath = WriteWindowIcon();
 
+        // Start from the last saved placement, and keep tracking it while the window is open so
+        // it can be written back once the window has closed.
+        WindowPlacement? saved = LoadWindowPlacement();
+        int width = saved?.Width ?? DefaultWindowWidth;
+        int height = saved?.Height ?? DefaultWindowHeight;
+        bool maximized = saved?.Maximized ?? false;
+
         builder.ConfigureMainWindow(window =>
         {
             window
                 .SetTitle("GenericEdi Developer Tool")
-                .SetSize(1280, 800);
+                .SetSize(width, height);
+
+            // Maximize after sizing, so restoring the window returns to the remembered size.
+            if (maximized)
+                window.SetMaximized(true);
 
             if (iconPath is not null)
                 window.SetIconFile(iconPath);
+
+            window.RegisterSizeChangedHandler((_, size) =>
+            {
+                // A minimized window reports neither a useful size nor its maximized state.
+                if (window.Minimized)
+                    return;
+
+                maximized = window.Maximized;
+
+                // Only the restored size is remembered, never the maximized one.
+                if (!maximized && size.Width >= MinWindowWidth && size.Height >= MinWindowHeight)
+                {
+                    width = size.Width;
+                    height = size.Height;
+                }
+            });
         });
 
         // Disposed once Run returns, which happens when the window has closed.
@@ -120,6 +169,9 @@
 
         // Blocks the STA thread until the main window closes.
         app.Run();
+
+        // The window has closed by now, so persist what the size handler last recorded.
+        SaveWindowPlacement(new WindowPlacement(width, height, maximized));
     }
 
     private static string? WriteWindowIcon()
@@ -151,4 +203,41 @@
             return null;
         }
     }
+
+    private static WindowPlacement? LoadWindowPlacement()
+    {
+        try
+        {
+            if (!File.Exists(WindowPlacementPath))
+                return null;
+
+            var placement = JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(WindowPlacementPath));
+
+            // A hand-edited or truncated file must not produce an unusably small window.
+            if (placement is null || placement.Width < MinWindowWidth || placement.Height < MinWindowHeight)
+                return null;
+
+            return placement;
+        }
+        catch (Exception)
+        {
+            // An unreadable file falls back to the default size instead of stopping startup.
+            return null;
+        }
+    }
+
+    private static void SaveWindowPlacement(WindowPlacement placement)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(WindowPlacementPath)!);
+            File.WriteAllText(WindowPlacementPath, JsonSerializer.Serialize(placement));
+        }
+        catch (Exception)
+        {
+            // Failing to remember the window must never turn a clean exit into a crash.
+        }
+    }
+
+    private sealed record WindowPlacement(int Width, int Height, bool Maximized);
 }
